When a 3D model tree node is misused, the failure says nothing useful. Creating a node without a part, or painting or measuring one that has no parent, ends in a bare NullReferenceException that gives neither the node nor the cause. Painting also gets partway through the row before it fails.

Please make these cases fail with a suitable exception type and a message that says which node is affected and what is wrong. An unnamed node should still give a readable message. Painting should fail before anything is drawn. Correctly built and attached nodes must behave as they do now.

The constructor passes pPart.Visible straight to the base constructor, so a null pPart fails while that argument is being evaluated. The comment above it mentions null handling, but nothing in the code enforces a rule for pPart. The caller gets a NullReferenceException with the runtime's generic text, although pName is available at that moment and would identify the node.

The second weak spot is the parent. DoPaint passes m_oParent.Font to both TextRenderer.MeasureText and TextRenderer.DrawText, and GetPreferredWidth passes it to DrawingUtil.MeasureText. If m_oParent is null, each of them fails with the same generic exception. In DoPaint this happens only after base.DoPaint has run, so the row has probably received its checkbox but no text. That makes the failure look like a drawing fault instead of a node that lacks a parent.

For the constructor, the check has to happen before the base constructor receives its value, because a check in the constructor body would come too late. A static method called in the base argument does this: it throws ArgumentNullException for pPart or returns pPart.Visible. I prefer that to treating a missing part as invisible. Callers go straight through Part, for example to set node.Part.Visible from node.Checked, so a node without a part would only move the crash to a place further from the mistake.

For the parent, I want one method that returns m_oParent.Font or throws InvalidOperationException, with a word for the action that was attempted. That exception type fits because the arguments are fine and the state of the node is wrong. Falling back to a default font is the obvious alternative, but it would return a width that may not match the font the row is later drawn with, and it would hide the missing parent. DoPaint should fetch the font once, before base.DoPaint, and use it for both measuring and drawing. The failure then comes before any drawing.

Take a node built with the name "Model" and a null part. At present the result is a NullReferenceException without the name. With the check it is an ArgumentNullException whose message begins: The 3D model node "Model" cannot be created without a part. The framework adds the parameter name pPart to that text. Now take a node named "Wheel" with a valid part but no parent, and call GetPreferredWidth. At present that is again a NullReferenceException. Afterwards it is an InvalidOperationException reading: The 3D model node "Wheel" cannot be measured because it has no parent.

Names need a little care, since pName may be null. Quoting a null or blank name would give a message with an empty pair of quotes, so such nodes appear as (unnamed). Other names go into the message as they were given, without trimming, because that is the form someone would search for in the model. This affects only the message; the text that is drawn still comes from m_strText2.

The exception types change, so code that catches NullReferenceException around these calls would no longer match. I consider that unlikely, but it is worth a search. For valid input nothing differs: the check state still comes from pPart.Visible, and the same font reaches the same measuring and drawing calls. CommandCenter3D creates nodes with a fixed model title and with pModelGroup.Name. With a null group, the second form still fails on reading Name before the constructor is entered, so only the first form benefits from the new message.

A test should pin down that a null part gives ArgumentNullException with ParamName equal to pPart and the node name in the message, and that a null name gives (unnamed). It should also check that GetPreferredWidth on a node without a parent gives InvalidOperationException containing the name. DoPaint is protected, so testing it needs a small derived class that paints onto a bitmap; there I would assert that the exception is thrown and that the bitmap is still untouched.

@@ -30,9 +30,10 @@
 		/// The checkbox starts from the part's visibility, so pPart must not be null. pName may be
 		/// null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">pPart is null</exception>
 		public TLSubItemModel3DNode( string pName, SceneNode pPart )
 			:
-			base( pPart.Visible )
+			base( GetPartVisibility( pName, pPart ) )
 		{
 			m_oPart = pPart;
 			m_strText1 = pName;
@@ -49,6 +50,39 @@
 				m_strText2 = String.Empty;
 			}
 			this.m_bReadOnly = false;
+		}
+		/// <summary>
+		/// Reads the initial check state. Runs before the base constructor, so that a missing
+		/// part is reported together with the name of the node.
+		/// </summary>
+		private static bool GetPartVisibility( string pName, SceneNode pPart )
+		{
+			if( pPart == null )
+			{
+				throw new ArgumentNullException( nameof( pPart ),
+					"The 3D model node " + GetNameForMessage( pName ) + " cannot be created without a part." );
+			}
+			return pPart.Visible;
+		}
+		/// <summary>
+		/// Gets the font of the parent. pAction completes "cannot be ..." in the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node has no parent</exception>
+		private Font GetParentFont( string pAction )
+		{
+			if( m_oParent == null )
+			{
+				throw new InvalidOperationException( "The 3D model node " + GetNameForMessage( m_strText1 ) +
+					" cannot be " + pAction + " because it has no parent." );
+			}
+			return m_oParent.Font;
+		}
+		/// <summary>
+		/// The name in quotes for error messages, or "(unnamed)" if it is null or blank.
+		/// </summary>
+		private static string GetNameForMessage( string pName )
+		{
+			return String.IsNullOrWhiteSpace( pName ) ? "(unnamed)" : "\"" + pName + "\"";
 		}
 		public SceneNode Part
 		{
@@ -90,6 +124,9 @@
 			Rectangle l_oCheckRect = GetCheckRect( pRectangle );
 			this.m_bChecked = l_bChecked;
 
+			// Fetched before anything is drawn, so a node without a parent is not half painted.
+			Font l_oFont = GetParentFont( "painted" );
+
 			base.DoPaint( g, pRectangle, pForeColor, pActive, l_bChecked );
 
 			// The text starts CHECKBOX_SIZE + 8 to the right of the column's left edge and stops 4
@@ -104,11 +141,11 @@
 				TextFormatFlags.NoPadding;
 			// Unbounded width, so the measurement gives the full single-line width of the text.
 			Size l_oMaxdSize = new Size( Int32.MaxValue, l_oTextRect.Height );
-			int l_iWidth = TextRenderer.MeasureText( g, m_strText2, m_oParent.Font,
+			int l_iWidth = TextRenderer.MeasureText( g, m_strText2, l_oFont,
 				l_oMaxdSize, l_iFlags ).Width;
 
 			l_oTextRect = new Rectangle( l_oTextRect.X, l_oTextRect.Y, Math.Min( l_iWidth, l_oTextRect.Width ), l_oTextRect.Height );
-			TextRenderer.DrawText( g, m_strText2, m_oParent.Font,
+			TextRenderer.DrawText( g, m_strText2, l_oFont,
 				l_oTextRect, pForeColor, l_iFlags );
 		}
 		/// <summary>
@@ -123,10 +160,11 @@
 		/// <summary>
 		/// To get the width 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Width of the checkbox, the gap and the text</returns>
+		/// <exception cref="InvalidOperationException">The node has no parent</exception>
 		public override int GetPreferredWidth()
 		{
-			Size l_oSize = DrawingUtil.MeasureText( m_oParent.Font, m_strText2, this.Width );
+			Size l_oSize = DrawingUtil.MeasureText( GetParentFont( "measured" ), m_strText2, this.Width );
 			return CHECKBOX_SIZE + 4 + l_oSize.Width;
 		}
 		/// <summary>
